Closing a note does not put the game back the way it was before the note opened. It always sets the time scale to 1 and shows every element on the note's hide list, even ones that were already hidden, or a game that was already slowed or paused. Opening a second note while one is showing also loses the original state. Closing should restore the time scale and each element's visibility exactly as the first open found them. Closing when no note is open should leave time and the HUD alone.

Today OpenNote sets the note's sprite, title and body, activates the note object, deactivates every entry in hideOnNoteOpen and sets Time.timeScale to 0. CloseNote does the reverse with fixed values. It sets Time.timeScale to 1, deactivates the note, and activates every entry in hideOnNoteOpen. Nothing is remembered between the two calls, so CloseNote cannot know what it is undoing. It assumes the game ran at full speed and that every listed element was visible.

That assumption fails in a few ordinary cases. If anything had set the time scale to something other than 1 before the note opened, closing the note snaps it back to 1. If one of the objects in hideOnNoteOpen was deliberately inactive when the note opened, closing the note switches it on. I know the pause menu is handed a copy of the same list as its own disable-on-pause set. So the pause menu and the note probably toggle the same HUD objects, and the pause menu probably works with a time scale of 0 as well. If a note opens while the game is paused, closing it would then unpause time and show the HUD underneath a still-open pause menu. That is probably the most visible symptom.

There is a second, quieter gap. OpenNote can be called while a note is already showing. With the present code this is harmless only because CloseNote ignores history anyway. The moment I start recording state on open, a second open would record a time scale of 0 and every element as hidden. Closing would then restore a frozen game with an empty HUD. So the recording has to happen once per open-close cycle, on the first open only.

The wanted behaviour is simple to state. The first OpenNote captures the current Time.timeScale and the activeSelf of each entry in hideOnNoteOpen, then hides and pauses as now. A further OpenNote while a note is open only swaps the sprite, title and body. CloseNote restores the captured scale and the captured visibility, then forgets them. A CloseNote with no note open only makes sure the note object is hidden, and touches neither time nor the HUD.

I keep the state in three private fields next to medkit and showAmmo: a bool noteOpen, a float timeScaleBeforeNote that starts at 1, and a readonly List<bool> activeBeforeNote. A parallel list of bools indexed like hideOnNoteOpen is the most direct fit. The hide list is a List<GameObject> walked by index in both methods already. A dictionary keyed by GameObject would also work. But it adds hashing for a handful of entries and still needs a fallback for missing keys, so it buys nothing here.

I also expose noteOpen through a read-only IsNoteOpen property. The harness currently infers an open note from note.activeSelf. That still works, because note is activated and deactivated exactly as before. The property gives callers a way to ask the manager rather than the object. It is additive, so nothing that compiles today stops compiling.

Another option the code suggests is to keep CloseNote's fixed values and simply skip re-activating elements that "should" stay hidden. That would need the manager to know why each element was hidden, which it has no way to know. Capturing state is the only approach that does not require knowledge from elsewhere. A third option is to read note.activeSelf in place of a separate noteOpen flag. But the note object could be active in the scene at startup or toggled by someone else, and then the first real open would be mistaken for a second one. A flag owned by this class cannot drift that way.

The capture and restore are small helpers, CaptureHudState and RestoreHudState, placed after CloseNote. Capture stores Time.timeScale and clears and refills activeBeforeNote from hideOnNoteOpen. Restore writes the scale back and walks hideOnNoteOpen, applying the saved flag for each index. The hide list is a public field and could in principle grow while the note is open. For any index beyond the saved count, restore uses true, which is what closing a note always did. So an element added mid-note behaves exactly as today. If the list shrinks, the extra saved entries are simply never read. The saved list is cleared after restoring, so nothing stale carries into the next cycle.

Order matters in a couple of places. In OpenNote the capture must happen before the loop that deactivates elements and before Time.timeScale is set to 0, otherwise it records the paused state. noteOpen is set to true in the same branch, so a re-entrant call takes the early path. In CloseNote I clear noteOpen before restoring, then deactivate the note object and log "Closed Note" as before. Writing the time scale before touching the note object matches the existing order in CloseNote. The early path in OpenNote still updates sprite, title and body and activates the note first, so replacing content keeps working. It logs "Replaced Note" in place of "Opened Note". That leaves the log telling the truth about which path ran.

Two examples. Suppose the time scale is 1 and every element is active. OpenNote sets the scale to 0 and hides everything, and CloseNote brings back 1 and every element visible. That matches the present behaviour exactly. Now suppose the time scale is already 0 and the first entry of hideOnNoteOpen is inactive, as it would probably be under the pause menu. Today, closing the note yields a scale of 1 and that entry active. After the change it yields a scale of 0 and that entry inactive, the state the note found. With two OpenNote calls followed by one CloseNote, the second call leaves the saved scale and flags from the first call intact, so the result is the same as a single open and close.

The caller-visible differences are the point of the task. The time scale and HUD visibility after a close now depend on what was there at open. A CloseNote with no note open no longer forces the scale to 1 or shows hidden elements. I expect the tests that open and then close a note from a normal running state to see the same results as now, keys text active included, since every element starts active and the scale starts at 1. Nothing in the ammo, key, health or dialog paths changes, and Update is untouched.

Two comments also need updating. The header block says OpenNote and CloseNote show a note while pausing time. I extend it to say that CloseNote puts back the time scale and HUD visibility OpenNote found. The comment above Time.timeScale = 0 says waits are paused until CloseNote sets the scale back to 1. That is no longer true, so it will say until CloseNote restores the scale found on open.

A test should pin down four things. First, a close after an open from a non-1 time scale restores that scale. Second, an element inactive before the open stays inactive after the close, while the others come back. Third, two opens and one close restore the pre-first-open state, and IsNoteOpen goes true then false. Fourth, a CloseNote with nothing open leaves Time.timeScale and every hideOnNoteOpen entry as it found them. Each test should reset Time.timeScale to 1 afterwards so that later tests are not left paused.

@@ -2,7 +2,8 @@
  * Drives the HUD and registers itself as GameManager.control.guiManager on Start. Each frame,
  * Update refreshes the ammo, key and health displays from GameManager.control. UpdateItem decides
  * which ammo view applies for the held item. OpenNote and CloseNote show a note while pausing
- * time, and OpenDialogAnswers fills numbered answer labels for DialogGenerator.
+ * time; CloseNote puts back the time scale and HUD visibility that OpenNote found, and
+ * OpenDialogAnswers fills numbered answer labels for DialogGenerator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
 
     bool medkit;
     bool showAmmo;
+
+    // What the first OpenNote found before it paused time and hid the HUD, so CloseNote can
+    // restore it instead of assuming full speed and every element visible.
+    bool noteOpen;
+    float timeScaleBeforeNote = 1;
+    readonly List<bool> activeBeforeNote = new List<bool>();
+
+    public bool IsNoteOpen
+    {
+        get { return noteOpen; }
+    }
 
     private void Start()
     {
@@ -113,28 +125,68 @@
         noteBodyText.text = body;
         note.SetActive(true);
 
+        if (noteOpen)
+        {
+            // A second note only replaces the content; the state captured when the first note
+            // opened is still the one CloseNote must return to.
+            Debug.Log("Replaced Note");
+            return;
+        }
+
+        CaptureHudState();
+        noteOpen = true;
+
         for (int i = 0; i < hideOnNoteOpen.Count; i++)
         {
             hideOnNoteOpen[i].SetActive(false);
         }
         Debug.Log("Opened Note");
 
-        // A time scale of 0 pauses physics and timed waits until CloseNote sets it back to 1;
-        // Update still runs, so the HUD keeps refreshing.
+        // A time scale of 0 pauses physics and timed waits until CloseNote restores the scale
+        // found here; Update still runs, so the HUD keeps refreshing.
         Time.timeScale = 0;
     }
 
     public void CloseNote()
     {
-        Time.timeScale = 1;
+        if (!noteOpen)
+        {
+            // No note paused time or hid the HUD, so there is nothing to give back.
+            note.SetActive(false);
+            return;
+        }
+
+        noteOpen = false;
+        RestoreHudState();
         note.SetActive(false);
 
+        Debug.Log("Closed Note");
+    }
+
+    void CaptureHudState()
+    {
+        timeScaleBeforeNote = Time.timeScale;
+        activeBeforeNote.Clear();
+
         for (int i = 0; i < hideOnNoteOpen.Count; i++)
         {
-            hideOnNoteOpen[i].SetActive(true);
-        }
-
-        Debug.Log("Closed Note");
+            activeBeforeNote.Add(hideOnNoteOpen[i].activeSelf);
+        }
+    }
+
+    void RestoreHudState()
+    {
+        Time.timeScale = timeScaleBeforeNote;
+
+        for (int i = 0; i < hideOnNoteOpen.Count; i++)
+        {
+            // Elements added to the list while the note was open have no saved state; show them,
+            // as closing a note always did.
+            bool wasActive = i < activeBeforeNote.Count ? activeBeforeNote[i] : true;
+            hideOnNoteOpen[i].SetActive(wasActive);
+        }
+
+        activeBeforeNote.Clear();
     }
 
     public void OpenDialogAnswers(List<string> names)
